Each service bureau records its parent, but there is no way to ask for the bureaus directly under a given one; callers must fetch everything and sort it out themselves. Let them fetch just those, in id order, with rows marked deleted included.

The parent link is already read: Parent_ServiceBureauId goes into ParentServiceBureauId on every mapped row. Nothing uses it to select rows, though. Search takes a filter but never looks at it and returns GetPage(0, 0), which probably means the whole table. Someone who wants the bureaus below 100 has to take that sequence and compare ParentServiceBureauId on each item.

Making Search honour its filter is the tempting alternative, but it would change what present callers get back, and I would first have to check which properties the filter carries. A separate GetChildren with its own WHERE leaves Search as it is and lets the server do the selection. It takes an int, so the id goes into the SQL text with nothing to escape, and it yields rows through ToModel, so the objects are mapped in the usual way. As an iterator, it runs its query each time it is enumerated.

Take bureaus 100, 200 and 300, where 200 has parent 100 and 300 has parent 200. Today the nearest call is Search, which probably hands back all three. GetChildren(100) yields only 200, because the match is on the direct parent, and GetChildren(300) yields an empty sequence, not null. A NULL parent never equals a number in SQL, so GetChildren(0) finds rows that store 0 and misses rows that store NULL; the summary has to say so. Rows marked IsDeleted stay in the result, and the caller can drop them by that property. A row that names itself as parent comes back as its own child, so anyone walking the tree has to watch for that.

The comment above the ParentServiceBureauId mapping says a rename touches that line and the INSERT column list. The new WHERE clause is a third place for the column name, so the comment has to mention it. A test should store two children of one parent in descending id order plus a grandchild, then pin down the ascending ids, the grandchild's absence, and an empty result for a bureau without children.

@@ -33,8 +33,9 @@
                 // Text columns go straight to Convert.ToString; the others go through DbValue
                 // first.
                 model.Name = Convert.ToString(row["Name"]);
-                // The column name differs from the property name, so renaming either means
-                // updating both this line and the INSERT column list.
+                // The column name differs from the property name. Renaming the property means
+                // updating this line and the INSERT values; renaming the column means updating
+                // this line, the INSERT column list and the WHERE clause in GetChildren.
                 model.ParentServiceBureauId = Convert.ToInt32(DbValue(row["Parent_ServiceBureauId"]));
                 model.CreatedDate = Convert.ToDateTime(DbValue(row["CreatedDate"]));
                 model.CreatedBy = Convert.ToInt32(DbValue(row["CreatedBy"]));
@@ -94,6 +95,23 @@
         public long GetSize()
         {
             return GetCount(TABLE_NAME);
+        }
+
+        /// <summary>
+        /// Iterator over the bureaus whose Parent_ServiceBureauId equals the given id, ordered by
+        /// ServiceBureauId. Only direct children are returned, rows marked IsDeleted included. A
+        /// NULL parent never matches, not even for 0.
+        /// </summary>
+        public IEnumerable<ServiceBureau> GetChildren(int parentServiceBureauId)
+        {
+            String sql = "SELECT * FROM [ServiceBureau] WHERE ";
+            sql += $"[Parent_ServiceBureauId] = {parentServiceBureauId} ORDER BY [ServiceBureauId]";
+
+            var data = GetData(sql);
+            foreach (DataRow rw in data.Rows)
+            {
+                yield return ToModel(rw);
+            }
         }
 
         public IEnumerable<ServiceBureau> Search(ServiceBureauFilter filter)
